Lua scripts can report only one payment, order or event per call on the Statistics object. A script that has several to report at once must loop and cross from Lua into C# for each, and a bad value halfway through leaves the earlier ones already reported.

Let GameSetPayment and GameSetOrder take several id and amount pairs in one call, and GameSetEvent several event ids. Report entries in the order given, and if any argument is of the wrong type, report none of them. Calls with a single entry must keep working as they do now, and incomplete pairs must still be refused.

The three reporting callbacks each accept exactly one shape of call. GameSetPayment and GameSetOrder enter their working block only when the stack holds three values, meaning the receiver, an id and an amount. GameSetEvent does the same with two values, the receiver and an event id. Anything longer skips the block, so the instance method is never reached; for payments the next statement visibly raises "invalid arguments to method: Minevex.Statistics.GameSetPayment".

That is a fair translation of the C# signatures, but it is awkward from the script side. A script that wants to report three events at one moment has to make three calls, each going through the stack count, the receiver check and the conversion again. More importantly, the script cannot treat the group as a unit: if the third value turns out not to be a number, the first two have already gone to Statistics by the time the error appears.

Lua already has a natural way to say this, which is to pass more arguments. I want stats:GameSetOrder("a", 5, "b", 7) and stats:GameSetEvent(7, 8, 9) to work under the existing names. The program binds this class through Minevex_StatisticsWrap.Register(L), so keeping those names and the signature of Register means the binder needs nothing new, and scripts discover no second set of functions.

I consider accepting a Lua table instead, since it reads well for long lists. It would need decisions about holes, about key order and about whether pairs are nested, plus table traversal that these callbacks do not do. Positional arguments keep the order explicit and use the same CheckString and luaL_checknumber conversions, only at more stack positions. A script holding a table can still unpack it into the call.

The other design question is when to call Statistics. The shortest version would convert an entry and pass it on inside one loop, but that would reproduce the half-reported group I want to avoid. So I read everything into arrays first and only then loop over the instance method. The arrays are a small allocation per call, including for a single entry, which I accept for the sake of one code path rather than a special case for one entry.

Payments and orders have the same argument layout, so one helper, CheckAmounts, reads the pairs for both. Events are a flat run of numbers and get their own helper, CheckEventIds. Neither helper is registered with Lua, so neither carries the callback attribute, and neither has its own try block: each is called from inside the callback's existing try, so a conversion failure takes the same route out as it does today.

The conditions need care. For pairs, the stack holds the receiver plus an even number of values, so a valid count is odd and at least three. For stats:GameSetOrder("a", 5, "b", 7) the count is 5: today the test for 3 fails and GameSetOrder never runs on the object. With the new test it passes, (5 - 1) / 2 gives two pairs read from indices 2 and 3, then 4 and 5, and Statistics receives "a" with 5 and then "b" with 7. Drop the final 7 and the count is 4, which is even, so the call is still refused before anything is read.

For events, stats:GameSetEvent(7, 3.9) has a count of 3. Today that misses the test for 2 and nothing is sent. Under the new test it sends 7 and then 3, because the cast to int still truncates toward zero exactly as it does for a lone id. If the second value were a table instead, CheckEventIds would fail at stack index 3 while filling its array, and the 7 would not be sent either. A call with only the receiver has a count of 1 and stays refused.

Single-entry calls come out the same. stats:GameSetEvent(3.9) gives an array of one element holding 3 and one instance call; an order with one pair gives one id and one float. The narrowing of amounts to float also stays, so 19.99 keeps the same limited precision as before. I move the two comments about narrowing and truncation along with the casts, since they would otherwise describe lines that no longer do the conversion.

Two effects are visible to callers beyond the new capability. A call with surplus arguments that used to be an error may now succeed, which is the point. And an event call such as stats:GameSetEvent(7, nil) still fails, but through the number conversion at index 3 rather than through the argument count check, so its error text is likely to be different. I think the positional message is the more useful one there.

There is a limit to the all-or-nothing promise. It covers the arguments, not the work inside Statistics. If the instance method itself throws on the second entry, the first has already been handed over, and nothing here can take it back. The comments should therefore speak of checking all entries first and should not claim a transaction. How Statistics treats several quick calls in a row still has to be checked, though a script looping by hand probably produces the same sequence already.

A test should bind the class to a Lua state and pin down a few things: one entry gives one call with the same values as before; two or three entries arrive in argument order; an odd tail on payments or orders raises an error with nothing reported; and a wrong type in the last position also leaves nothing reported. That last case matters most, because folding the conversion back into the reporting loop would look like a harmless simplification and would quietly break it.

@@ -4,6 +4,8 @@
  * converts Lua values to the C# parameter types, calls the instance method and returns the number
  * of values pushed. Instances come from either the New constructor or the static Instance
  * property. Method calls need the object at stack index 1, as Lua's colon call syntax supplies it.
+ * GameSetPayment, GameSetOrder and GameSetEvent take one or more entries per call and check all
+ * of them before the first one is passed on.
  */
 using System;
 using Minevex;
@@ -24,6 +26,8 @@
 		L.RegFunction("GameInit", (LuaCSFunction)GameInit);
 		L.RegFunction("GameRegister", (LuaCSFunction)GameRegister);
 		L.RegFunction("GameLogin", (LuaCSFunction)GameLogin);
+		// The next three accept several entries in one call: id and amount pairs for payments and
+		// orders, plain event ids for events.
 		L.RegFunction("GameSetPayment", (LuaCSFunction)GameSetPayment);
 		L.RegFunction("GameSetOrder", (LuaCSFunction)GameSetOrder);
 		L.RegFunction("GameSetEvent", (LuaCSFunction)GameSetEvent);
@@ -144,14 +148,19 @@
 		{
 			var count = LuaDLL.lua_gettop(L);
 			
-			if (count == 3)
-			{
-				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
-				string arg0 = ToLua.CheckString(L, 2);
-				// The amount arrives as a Lua double and is narrowed to float, so a value such as
-				// 19.99 keeps only about seven significant digits when it reaches GameSetPayment.
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 3);
-				obj.GameSetPayment(arg0, arg1);
+			// The receiver plus whole pairs always makes an odd count.
+			if (count >= 3 && count % 2 == 1)
+			{
+				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
+				string[] ids;
+				float[] amounts;
+				CheckAmounts(L, count, out ids, out amounts);
+
+				for (int i = 0; i < ids.Length; i++)
+				{
+					obj.GameSetPayment(ids[i], amounts[i]);
+				}
+
 				return 0;
 			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: Minevex.Statistics.GameSetPayment");
@@ -169,12 +178,19 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 3)
-			{
-				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
-				string arg0 = ToLua.CheckString(L, 2);
-				float arg1 = (float)LuaDLL.luaL_checknumber(L, 3);
-				obj.GameSetOrder(arg0, arg1);
+			// Whole pairs only, as in GameSetPayment.
+			if (count >= 3 && count % 2 == 1)
+			{
+				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
+				string[] ids;
+				float[] amounts;
+				CheckAmounts(L, count, out ids, out amounts);
+
+				for (int i = 0; i < ids.Length; i++)
+				{
+					obj.GameSetOrder(ids[i], amounts[i]);
+				}
+
 				return 0;
 			}
 
@@ -188,6 +204,34 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GameSetEvent(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+			
+			if (count >= 2)
+			{
+				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
+				int[] ids = CheckEventIds(L, count);
+
+				for (int i = 0; i < ids.Length; i++)
+				{
+					obj.GameSetEvent(ids[i]);
+				}
+
+				return 0;
+			}
+
+			return LuaDLL.luaL_throw(L, "invalid arguments to method: Minevex.Statistics.GameSetEvent");
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);		
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GameTestDebugLog(IntPtr L)
 	{
 		try
 		{
@@ -196,30 +240,6 @@
 			if (count == 2)
 			{
 				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
-				// The event id is truncated toward zero, so 3.9 is sent as 3.
-				int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-				obj.GameSetEvent(arg0);
-				return 0;
-			}
-
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: Minevex.Statistics.GameSetEvent");
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);		
-		}
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GameTestDebugLog(IntPtr L)
-	{
-		try
-		{
-			int count = LuaDLL.lua_gettop(L);
-			
-			if (count == 2)
-			{
-				var obj = (Statistics)ToLua.CheckObject(L, 1, typeof(Statistics));
 				bool arg0 = LuaDLL.luaL_checkboolean(L, 2);
 				obj.GameTestDebugLog(arg0);
 				return 0;
@@ -231,6 +251,38 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads the id and amount pairs that fill the stack from index 2 up to count. A value of the
+	// wrong type raises its error here, before the caller has passed any entry on.
+	static void CheckAmounts(IntPtr L, int count, out string[] ids, out float[] amounts)
+	{
+		int pairs = (count - 1) / 2;
+		ids = new string[pairs];
+		amounts = new float[pairs];
+
+		for (int i = 0; i < pairs; i++)
+		{
+			int index = 2 + i * 2;
+			ids[i] = ToLua.CheckString(L, index);
+			// The amount arrives as a Lua double and is narrowed to float, so a value such as
+			// 19.99 keeps only about seven significant digits when it reaches Statistics.
+			amounts[i] = (float)LuaDLL.luaL_checknumber(L, index + 1);
+		}
+	}
+
+	// Reads the event ids from index 2 up to count, likewise before any of them is passed on.
+	static int[] CheckEventIds(IntPtr L, int count)
+	{
+		int[] ids = new int[count - 1];
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// The event id is truncated toward zero, so 3.9 is sent as 3.
+			ids[i] = (int)LuaDLL.luaL_checknumber(L, i + 2);
+		}
+
+		return ids;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
